The operations cdyae, oyejq, txbds and wsjlk each spell out the same locked sequence by hand: flush queued characters, notify before, change the inner screen, notify after, invalidate with gzjks. Only the call in the middle differs, plus a cursor column re-read in txbds. Four copies of an order that matters are easy to let drift apart, and the one real difference is hard to spot.

Please have that sequence stated once for these four operations. Signatures, locking, step order, the invalidation kind and the column re-read in txbds alone must all stay as they are.

The four operations cdyae, oyejq, txbds and wsjlk share one shape. Each takes syncRoot, calls FlushPending, calls BeforeUpdate, hands its arguments to the inner screen, calls AfterUpdate and finishes with Invalidate(khkyi.gzjks). In three of them the only line that is theirs is the call on this.inner. The fourth, txbds, also assigns cursorColumn from this.inner.vvzql between its inner call and AfterUpdate.

The order is the substance here. The flush has to precede the inner call, so that characters already queued land on the screen before it is changed under them. BeforeUpdate belongs after the flush and before the change, and AfterUpdate has to see the changed screen. Nothing ties the four copies together, so someone adjusting one of them, or writing a fifth, can swap two lines and still get something that compiles and mostly works.

The repetition also hides the one difference that counts. Reading txbds next to its neighbours, I have to compare line by line to notice the column re-read. Once the shared steps live in one place, what is left in each method is exactly what is particular to it, and the re-read in txbds becomes obvious.

I put the sequence in a private method, ApplyFullUpdate, which takes the change as an Action and runs it between BeforeUpdate and AfterUpdate, all inside the lock. Each of the four methods then passes a lambda that calls the inner screen with its own parameters. None of those parameters is ref or out, so capturing them is allowed, and the lambda runs synchronously before the method returns, so no captured value can go stale.

The alternative I weighed is a pair of methods, one for the steps before the change and one for the steps after. That avoids the delegate, but each caller would still write the lock and still have to remember both halves in the right order, which leaves most of the problem in place. With a single method a caller cannot forget the closing half. The price is a small closure and delegate allocation per call, which I accept for operations that invalidate with gzjks anyway.

For the column re-read I considered a boolean parameter, and also re-reading for everyone. A bare true or false at the call site says little, and re-reading for everyone would make cdyae, oyejq and wsjlk query the inner screen where they do not today. Keeping the assignment inside the txbds lambda avoids both. It still runs straight after the inner call and before AfterUpdate, so a subclass that overrides AfterUpdate finds the column already refreshed.

Take cdyae(0, 1, 80, 23, 0, 0). Under the present lines the inner screen receives those six numbers after FlushPending and BeforeUpdate, then AfterUpdate runs and Invalidate gets khkyi.gzjks. Under the new lines the lambda captures 0, 1, 80, 23, 0 and 0, ApplyFullUpdate flushes and calls BeforeUpdate, the lambda passes the same six numbers in the same order, and AfterUpdate and the gzjks invalidation follow. For txbds, suppose cursorColumn is 12 and the inner screen reports 0 after the call: both versions set cursorColumn to 0 before AfterUpdate runs, and both leave it at 0.

Failure behaves the same as well. If the inner call throws today, the exception leaves the lock block, the monitor is released, and neither AfterUpdate nor Invalidate runs. An exception thrown inside the lambda passes through ApplyFullUpdate in the same way, with the same two steps skipped. I deliberately add no try and finally there, since that would start sending notifications after a failed change. A caller that already holds syncRoot is fine too, because the lock is still taken once per operation and once more inside FlushPending, on the same object, and monitors are re-entrant.

I limit this to operations that end in an unconditional gzjks invalidation. Others in the class probably use a different kind or work it out from the result, and stretching the shared method to cover them would mean more parameters and a less clear contract. Action comes from the System namespace; I expect the target framework to offer the parameterless form, but that is worth confirming with a build.

A test should use a subclass that records its hook calls, over an inner screen that records the calls it receives. For each of the four operations it should pin down the order BeforeUpdate, inner call, AfterUpdate, Invalidate with gzjks, and check that every argument arrives unchanged; cdyae deserves six distinct values so that a swapped pair shows up. For txbds it should also check that the cached column is current by the time AfterUpdate runs. A last case where the inner call throws should confirm that neither later hook fires and that another thread can still take the lock.

@@ -281,51 +281,27 @@
 
 		public void cdyae(int left, int top, int width, int height, int destinationLeft, int destinationTop)
 		{
-			lock (this.syncRoot)
-			{
-				this.FlushPending();
-				this.BeforeUpdate();
-				this.inner.cdyae(left, top, width, height, destinationLeft, destinationTop);
-				this.AfterUpdate();
-				this.Invalidate(khkyi.gzjks);
-			}
+			this.ApplyFullUpdate(
+				() => this.inner.cdyae(left, top, width, height, destinationLeft, destinationTop));
 		}
 
 		public void oyejq(oeyuq value)
 		{
-			lock (this.syncRoot)
-			{
-				this.FlushPending();
-				this.BeforeUpdate();
-				this.inner.oyejq(value);
-				this.AfterUpdate();
-				this.Invalidate(khkyi.gzjks);
-			}
+			this.ApplyFullUpdate(() => this.inner.oyejq(value));
 		}
 
 		public void txbds(cakus value, bool flag)
 		{
-			lock (this.syncRoot)
-			{
-				this.FlushPending();
-				this.BeforeUpdate();
+			this.ApplyFullUpdate(() =>
+			{
 				this.inner.txbds(value, flag);
 				this.cursorColumn = this.inner.vvzql;
-				this.AfterUpdate();
-				this.Invalidate(khkyi.gzjks);
-			}
+			});
 		}
 
 		public void wsjlk(dwbdb value)
 		{
-			lock (this.syncRoot)
-			{
-				this.FlushPending();
-				this.BeforeUpdate();
-				this.inner.wsjlk(value);
-				this.AfterUpdate();
-				this.Invalidate(khkyi.gzjks);
-			}
+			this.ApplyFullUpdate(() => this.inner.wsjlk(value));
 		}
 
 		/// <summary>
@@ -362,6 +338,23 @@
 					this.cursorColumn = this.inner.vvzql;
 				}
 				this.hasPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a change that ends in a full gzjks invalidation: flushes the queue, notifies before,
+		/// applies the change, notifies after, then invalidates, all under syncRoot. A change that
+		/// moves the cursor re-reads the cached column itself, so AfterUpdate sees the new value.
+		/// </summary>
+		private void ApplyFullUpdate(Action change)
+		{
+			lock (this.syncRoot)
+			{
+				this.FlushPending();
+				this.BeforeUpdate();
+				change();
+				this.AfterUpdate();
+				this.Invalidate(khkyi.gzjks);
 			}
 		}
 
